Objects built on this base announce each property change the moment it happens. When a subclass changes several related properties in one go, bindings are told in between, while some values are new and others still old, and a dependent property named by more than one change is announced repeatedly. A subclass should be able to make a group of changes and have PropertyChanged raised only once the group is finished, once per property name. This should hold for nested groups and when the group stops on an exception. Code that does not ask for grouping must behave as before, including PropertyChanging and the saved form.

At present onPropertyChanged takes the PropertyChanged delegate and, if there is one, calls it for propertyName and then for every other name, all before it returns. setValue, as its comment says, raises PropertyChanging, stores the value and raises PropertyChanged for its own name and every name in alsoChanged. Each call therefore stands alone. Nothing tells the base that the next three calls belong to one logical change, so a listener is called after the first of them.

Take a subclass with Width 2 and Height 5 and a computed Area, where both setters pass Area in alsoChanged. Setting Width to 3 and Height to 4 raises Width, Area, Height, Area today. A binding that reads Area on the first announcement gets 15, a value that belongs to neither the start nor the end, and then gets 12. With the two assignments inside a group, the listener hears Width, Area, Height, and every read gives the final state, so Area is read once as 12.

The need is real in this program: SurfaceDesignParameters already announces three names together from one place, and the same holds for its slope directions. That works for a single setter but does nothing for a method that goes through several setters. A subclass could store its fields directly and then call onPropertyChanged with a long list of names, but then it loses the equality check and PropertyChanging that setValue gives, and has to keep the list right by hand.

So I put the waiting into onPropertyChanged itself, since setValue's announcements and the direct calls in subclasses both go through it. While a group is running, the names go into a list and the method returns before it looks at the handler. For the group I add a protected method, changeTogether, that takes an Action. The other obvious shape is a begin and end pair, or an object to dispose. I prefer the Action because a forgotten end would silence the object for good, whereas here a finally block always brings the depth back down. It is protected because setValue and onPropertyChanged are too.

Nesting needs a counter and not a flag. If a method that groups its changes calls another that does the same, the inner one must not release the names early. The depth goes from 0 to 1 to 2 and back, and only the step back to 0 raises anything. An exception in the Action leaves some properties already changed, so the names gathered so far still go out before it travels on; otherwise bindings would keep showing values the object no longer has. If a listener throws during that release, its exception replaces the first one, which I accept.

The release has to cope with listeners that change the object again. I take the list into a local and clear the field before raising, and the depth is already 0, so a change made by a listener is announced at once, or opens a new group with its own list. Each name goes through onPropertyChanged again, which now takes the direct path. A null name passes through unchanged, and the list treats it like any other name. Listeners are looked up at release time, so one that subscribes during the group still hears about it.

PropertyChanging does not wait. It carries the old and the new value and is meant to come before the store, so holding it back would make it false. That also means a property set twice in a group raises PropertyChanging twice and PropertyChanged once. A property set away and back again is still announced, which costs one redundant read and is harmless. The comments on setValue and onPropertyChanged have to say all this, because as they stand they promise an immediate announcement.

The two new fields are private and marked NonSerialized, as the PropertyChanging event beside them already is, so the binary form gains nothing and an object read back starts with depth 0. I do not add locking: a change made from another thread during a group would have its names held and raised on the group's thread, and the list is not safe for simultaneous use. A memberwise copy taken inside a group would also carry a depth that never falls, so whether any subclass does that still has to be checked.

A test should use a small subclass and record names. It should pin the Width, Area, Height order with one Area, silence until the outer of two nested groups ends, release after an exception in the Action with that exception still reaching the caller, and an immediate announcement when a listener sets a property during release. It should also show that the same two assignments without a group still give four announcements.

@@ -23,6 +23,12 @@
         [field: NonSerialized]
         public event PropertyChangingHandler PropertyChanging;
 
+        [NonSerialized]
+        private int deferDepth;
+
+        [NonSerialized]
+        private List<string> deferredNames;
+
         /// <summary>
         /// Set by a subclass once its own cleanup in Dispose(bool) has run; the base never sets it.
         /// </summary>
@@ -45,7 +51,8 @@
         /// <summary>
         /// Raises PropertyChanging, stores value in field and raises PropertyChanged for propertyName
         /// and every name in alsoChanged. Returns false, raising nothing, when the field already
-        /// holds an equal value.
+        /// holds an equal value. Inside changeTogether only PropertyChanged waits; PropertyChanging is
+        /// still raised, and the value stored, at once.
         /// </summary>
         protected bool setValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null, params string[] alsoChanged)
         {
@@ -60,9 +67,18 @@
 
         /// <summary>
         /// Raises PropertyChanged for propertyName and then for each of the other names.
+        /// Inside changeTogether the names are kept and raised when the outermost call ends.
         /// </summary>
         protected void onPropertyChanged([CallerMemberName] string propertyName = null, params string[] otherPropertyNames)
         {
+            if (deferDepth > 0)
+            {
+                keepName(propertyName);
+                if (otherPropertyNames != null)
+                    Array.ForEach(otherPropertyNames, keepName);
+                return;
+            }
+
             var handler = PropertyChanged;
             if (handler == null)
                 return;
@@ -76,5 +92,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs changes and holds back PropertyChanged meanwhile; afterwards raises it once for each
+        /// name, in the order the names first came up. Calls can be nested; the outermost one raises.
+        /// Names that came up before an exception in changes are still raised.
+        /// </summary>
+        protected void changeTogether(Action changes)
+        {
+            if (deferDepth++ == 0)
+                deferredNames = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--deferDepth == 0)
+                    raiseDeferred();
+            }
+        }
+
+        private void raiseDeferred()
+        {
+            var names = deferredNames;
+            deferredNames = null;
+            foreach (var name in names)
+            {
+                onPropertyChanged(name);
+            }
+        }
+
+        private void keepName(string name)
+        {
+            if (!deferredNames.Contains(name))
+                deferredNames.Add(name);
+        }
     }
 }
